The name-typing prompt cannot be cancelled. Once a name box is opened for typing, the box shows the half-typed buffer, and the only way out is to finish a name. Pressing Enter on an empty buffer does nothing, so the prompt stays open. A player who opens a box by mistake, or changes their mind, has to overwrite the old name.

Escape should close the prompt without saving. The box should show the name it had before, and the party names should stay as they were. Game code should also be able to cancel an open prompt directly.

Today KeyboardStart empties the buffer, sets keyboardPrompt and remembers the slot in nameChange. After that, every KeyboardEntered call first writes the buffer into textBox[nameChange].text, then sends newly pressed keys to OnKeyDown. OnKeyDown only closes the prompt in one case: the buffer is non-empty and either Enter is pressed or the buffer reaches 8 letters. Closing also writes Items.character[nameChange].name and Items.nameButton[nameChange].text. Nothing else ever sets keyboardPrompt back to false.

Once the prompt opens, the box's previous name is overwritten on the next call by the empty buffer, and it is not kept anywhere in the class. Cancelling is therefore not just a missing key check. The old name has to be saved when the prompt opens, so it can be put back afterwards.

I save that name in a new field, previousName, set in KeyboardStart from textBox[newName].text before any typing happens. I take it from the box rather than from Items.character. The box is what the player was looking at, and the game writes chosen names into the boxes directly. KeyboardStart already indexes textBox[newName], so reading the same element adds no new way to fail.

The cancel itself goes in a public KeyboardCancel method. It does nothing unless a prompt is open. Otherwise it clears keyboardPrompt and restores textBox[nameChange].text to previousName. It does not touch Items.character or Items.nameButton, so a cancelled entry leaves the party exactly as it was. Making it public means the game can also drop a stale prompt, for example when leaving the screen, without faking a key press.

I detect Escape in KeyboardEntered, before the OnKeyDown loop, rather than adding a branch inside OnKeyDown. OnKeyDown runs once per new key, so other keys pressed in the same frame would still reach it after a cancel. If Enter came later in that loop, it could confirm a name right after the player cancelled. Checking Escape first, calling KeyboardCancel, storing the snapshot in lastPressedKeys and returning skips the rest of that frame's keys. The Enter and 8-letter confirm paths stay as they are. Escape counts only as a new press (present now, absent from lastPressedKeys), which matches how other keys are handled. Storing the snapshot keeps the released-key bookkeeping consistent, so a held Escape is not seen as new when a later prompt opens. KeyboardEntered's early write of the buffer into the box does not undo the restore, because it runs only while keyboardPrompt is true.

Take an example. Box 3 shows "Molly" and KeyboardStart(3) runs. The player types B then O, and the box shows "BO" once the lag catches up. Under the present lines the player can type more letters and press Enter, or type until 8 letters, and either way "Molly" is replaced. Pressing Enter after backspacing to an empty buffer leaves the prompt open. Under the new lines, pressing Escape puts "Molly" back in box 3, closes the prompt, and leaves Items.character[3].name and Items.nameButton[3].text unchanged. If Escape and Enter are pressed in the same frame with "BO" in the buffer, cancel wins and nothing is saved.

There are some edge cases. Because lastPressedKeys only changes while a prompt is open, an Escape held from earlier counts as a new press when the prompt opens, and it cancels at once. That is consistent with how held letters are treated now. Calling KeyboardCancel with no prompt open is harmless. The game probably uses Escape elsewhere, for example to leave a screen, and that still has to be checked so one press does not do both. The other entry path, KeyboardInput, only records a request for the game to handle and is not affected.

A test should open a slot with KeyboardStart and call KeyboardCancel. It should check that the box text equals the name shown before the prompt opened and that Items.character for that slot is unchanged. It should also check that a second KeyboardCancel changes nothing. The Escape path depends on the live keyboard state, so it is better covered by hand than by unit tests.

@@ -39,6 +39,10 @@
         /// Name typed so far while the prompt is open; capped at 8 letters by OnKeyDown.
         /// </summary>
         string input;
+        /// <summary>
+        /// Name the box showed when KeyboardStart opened the prompt; put back by KeyboardCancel.
+        /// </summary>
+        string previousName;
         Vector2 inputPosition;
         /// <summary>
         /// Index of the name being edited, shared by textBox, Items.character and Items.nameButton.
@@ -312,11 +316,13 @@
 
         /// <summary>
         /// Opens the typing prompt for name slot newName with an empty buffer. KeyboardEntered must
-        /// then be called each frame to collect keys.
+        /// then be called each frame to collect keys. Escape, or KeyboardCancel, closes it again
+        /// without saving and restores the name the box shows now.
         /// </summary>
         public void KeyboardStart(int newName)
         {
             input = "";
+            previousName = textBox[newName].text;
             inputPosition.Y = textBox[newName].location.Y - 15f;
             inputPosition.X = 700f;
             keyboardPrompt = true;
@@ -333,6 +339,15 @@
             KeyboardState newState = Keyboard.GetState();
             Keys[] pressedKeys = newState.GetPressedKeys();
 
+            // Escape cancels before any other key is handled, so keys pressed in the same frame
+            // (Enter included) cannot confirm a name after the prompt has been cancelled.
+            if (pressedKeys.Contains(Keys.Escape) && !lastPressedKeys.Contains(Keys.Escape))
+            {
+                KeyboardCancel();
+                lastPressedKeys = pressedKeys;
+                return;
+            }
+
             // Keys released since the last call go to OnKeyUp; new presses go to OnKeyDown.
             // Holding a key therefore adds it only once.
             foreach (Keys key in lastPressedKeys)
@@ -406,6 +421,20 @@
         void OnKeyUp(Keys key)
         {
 
+        }
+
+        /// <summary>
+        /// Closes an open typing prompt without saving. The box goes back to the name it showed
+        /// when KeyboardStart opened the prompt, and Items.character and Items.nameButton are left
+        /// unchanged. Does nothing when no prompt is open.
+        /// </summary>
+        public void KeyboardCancel()
+        {
+            if (keyboardPrompt)
+            {
+                keyboardPrompt = false;
+                textBox[nameChange].text = previousName;
+            }
         }
 
         /// <summary>
